Once a retry entry has been scheduled, its backoff wait is fixed. If something suggests the item could succeed now, the only options are to sit out the rest of the delay or to replace the entry, which also raises its retry count.

Let an entry that is still waiting be moved to an earlier time, keeping its identity and retry count. Such a request must never postpone a retry, must do nothing for an entry that has fired or was cancelled, and must report whether it took effect. The imminent-retry check has to reflect the new time.

ScheduleTimer is the only place where an entry gets a wait. It stores a timestamp and the delay, sets the pending flag, and creates a one-shot timer for that delay. Nothing afterwards can alter the wait, so an entry given a five-minute backoff keeps those five minutes however much circumstances change in between. That is the gap I want to close: the entry owns the timer and the record of the wait, so it is the right place to shorten both.

The alternative available today is to cancel the entry and build another one. As I know the queue, a new entry takes the existing retry count plus one, so an early nudge would look like another failed attempt and probably lengthen the next backoff. RetryCount and QueuedBy are also fixed at construction. Acting on the live entry avoids all of that, because neither property needs to be touched.

The doc comment on ScheduleTimer says the callback is not kept in an instance slot and lives in the timer's own closure. That rules out simply calling ScheduleTimer again from inside the entry, since there is no callback to hand over. Storing it in a field only for this purpose would undo a deliberate choice. ITimer already has a Change method, which re-arms the same timer with a new due time and keeps its closure, so I use that. It also means there is never a second live timer for one entry.

Changing the timer alone would be wrong, though. IsImminent never asks the timer anything; it subtracts elapsed time from the stored delay. If the timer moved and the stored values did not, RetryQueue would be told that nothing is about to happen while a retry is seconds away. So the timestamp and the delay have to be replaced together with the due time. I put that pair of assignments in one small helper, RecordWait, used by ScheduleTimer and by the new TryBringForward, and I put the subtraction in GetRemainingDelay, so that the imminence check and the decision to shorten rely on the same arithmetic.

Take an entry scheduled for five minutes, one minute ago. Today IsImminent with a ten-second threshold computes four minutes remaining and returns false, and that remains the answer until the last ten seconds. With the new method, a request for at most two seconds sees four minutes against two seconds, re-arms the timer for two seconds, and records a fresh start with a two-second delay. The same IsImminent call then compares two seconds with ten and returns true. If nobody asks for an earlier time, the result is the same as now.

The opposite case matters just as much. An entry scheduled for five seconds, four seconds ago, has one second left. A request for at most two seconds must not turn that one second into two. The method therefore compares the remaining time with the requested limit first and returns false when the remaining time is already equal or smaller. This also means a steady stream of identical requests cannot keep pushing the retry away: after the first one succeeds, each later one finds no more than two seconds left and changes nothing.

Fired entries need particular care. MarkFired clears the pending flag but leaves the timer reference alone, so after firing there is still a non-null timer object there. Calling Change on a spent one-shot timer would arm it again and produce a second callback for an entry whose dispatch is already under way. The pending flag is the reliable test, so it comes first; the null test beside it mainly covers the nullable field. I also leave a comment in MarkFired, because the flag now has this second duty and somebody rearranging those two assignments should know about it.

There is a narrower window in which the callback has started but is still waiting for the queue lock, so the entry still reads as pending. Its delay has normally run out by then, which makes the remaining time zero or negative, and no permitted limit is below zero. The request is refused and the callback goes on as usual. A timer that fires a hair before the timestamp arithmetic agrees could in theory slip through, but the queue probably already has to tolerate a late callback for an entry it no longer holds; that is worth checking when a caller is wired in.

Limits of zero or less need a definition. A due time of minus one millisecond means never to a timer, and other negative values are rejected with an exception. Since the caller is asking for an upper bound on the wait, the sensible reading is to run as soon as possible, so I clamp to zero. At the large end there is nothing to guard: a limit is only applied when it is below the time remaining, which itself comes from a delay the timer has already accepted.

The order inside the method is deliberate. Change returns a bool, and I record the new wait only when it succeeds, so a refusal leaves the stored values describing the old schedule. The return value tells the caller whether this request moved the retry. False therefore covers both an entry that is not pending and one that is already due early enough; a caller who needs to tell them apart can read IsPending.

Locking stays where it is. The entry has no lock of its own, and the comment on CancelTimer says that every caller holds the queue's lock scope, which serializes it against ScheduleTimer. The new method reads and writes the same fields, so it has to follow the same rule; I state that in its doc comment and extend the CancelTimer remark to name it. ScheduleTimer and IsImminent keep their signatures, so the queue's existing calls compile and behave as before. The queue has to opt in separately to ask for an earlier retry.

Tests should drive this with a controllable TimeProvider. The five-minute case should fire exactly once, two seconds after the request, with IsImminent turning true at once and RetryCount unchanged. The five-second case should return false and still fire after its original remaining second. I would also pin down a zero and a negative limit, an entry after MarkFired, one that was cancelled, and one never scheduled, the last three all returning false without any callback.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Mutable retry-queue entry. One per item pending a retry.
 /// Holds the target plus a scheduled timer that fires after the
-/// backoff interval and schedules another reconcile.
+/// backoff interval and schedules another reconcile. The rest of that
+/// interval can be cut short with <see cref="TryBringForward"/>.
 /// </summary>
 internal sealed class RetryEntry
 {
@@ -30,27 +31,30 @@
     public DeleteOrigin? CarriedDeleteOrigin { get; set; }
 
     /// <summary>
-    /// True between scheduling and firing (or cancelling) the timer.
+    /// True between scheduling and firing (or cancelling) the timer. Only a pending entry
+    /// can be brought forward.
     /// </summary>
     public bool IsPending => _scheduled;
 
     private System.Threading.ITimer? _timer;
+
+    // The wait now in force: when it began and how long it lasts. Bringing the entry forward
+    // replaces both, so they always describe the timer as it is currently armed.
     private long _scheduledTimestamp;
     private TimeSpan _delay;
+
     private bool _scheduled;
     private volatile bool _dispatchPending;
 
     /// <summary>
     /// Schedules the timer that dispatches the retry path when the delay elapses.
     /// The callback is not kept in an instance slot — it lives in the timer's own
-    /// closure.
+    /// closure, so <see cref="TryBringForward"/> re-arms that timer rather than creating
+    /// another one.
     /// </summary>
     public void ScheduleTimer(TimeProvider timeProvider, TimeSpan delay, Action callback)
     {
-        // A monotonic timestamp rather than wall time, so IsImminent is unaffected by clock
-        // changes.
-        _scheduledTimestamp = timeProvider.GetTimestamp();
-        _delay = delay;
+        RecordWait(timeProvider, delay);
         _scheduled = true;
 
         // A one-shot timer: an infinite period means it fires once.
@@ -76,11 +80,51 @@
         if (!_scheduled)
             return false;
 
-        TimeSpan elapsed = timeProvider.GetElapsedTime(_scheduledTimestamp);
         // This is zero or negative once the delay has passed, so an overdue entry whose timer has
         // not run yet still counts as imminent.
-        return _delay - elapsed <= threshold;
+        return GetRemainingDelay(timeProvider) <= threshold;
     }
+
+    /// <summary>
+    /// Brings a pending entry forward so that it fires after at most
+    /// <paramref name="maxDelay"/>; zero or less means as soon as possible. Never postpones:
+    /// an entry already due within that time keeps its schedule. The target and the retry
+    /// count are untouched. Call under the queue lock.
+    /// </summary>
+    /// <returns>
+    /// True when the timer was moved; false when the entry is not pending or is already due
+    /// early enough.
+    /// </returns>
+    public bool TryBringForward(TimeProvider timeProvider, TimeSpan maxDelay)
+    {
+        if (!_scheduled || _timer is null)
+            return false;
+
+        // A timer rejects negative due times, except minus one millisecond, which means "never".
+        TimeSpan newDelay = maxDelay > TimeSpan.Zero ? maxDelay : TimeSpan.Zero;
+
+        // Also refuses an overdue entry, whose callback may already be waiting for the lock.
+        if (GetRemainingDelay(timeProvider) <= newDelay)
+            return false;
+
+        if (!_timer.Change(newDelay, System.Threading.Timeout.InfiniteTimeSpan))
+            return false;
+
+        // Recorded only once the timer has moved, so IsImminent follows the real schedule.
+        RecordWait(timeProvider, newDelay);
+        return true;
+    }
+
+    private void RecordWait(TimeProvider timeProvider, TimeSpan delay)
+    {
+        // A monotonic timestamp rather than wall time, so the remaining delay is unaffected by
+        // clock changes.
+        _scheduledTimestamp = timeProvider.GetTimestamp();
+        _delay = delay;
+    }
+
+    private TimeSpan GetRemainingDelay(TimeProvider timeProvider) =>
+        _delay - timeProvider.GetElapsedTime(_scheduledTimestamp);
 
     /// <summary>
     /// Inside the timer callback: closes the re-arm window and marks the dispatch as in
@@ -88,6 +132,8 @@
     /// </summary>
     public void MarkFired()
     {
+        // This also makes TryBringForward refuse: _timer still refers to the spent one-shot
+        // timer, and changing it would arm a second dispatch.
         _scheduled = false;
         _dispatchPending = true;
     }
@@ -97,7 +143,8 @@
 
     /// <summary>
     /// Cancels the scheduled timer, if any. Every caller holds the queue's lock scope,
-    /// which serializes against <see cref="ScheduleTimer"/>.
+    /// which serializes against <see cref="ScheduleTimer"/> and
+    /// <see cref="TryBringForward"/>.
     /// </summary>
     public void CancelTimer()
     {
